Every wizard that adds the customer layer naming page gets the same wording: the question always comes from one resource string, and when the "DefaultName" result property gives nothing, the suggestion is always "customers". A wizard that builds layers from addresses cannot say so. Let the wizard that creates the page set its own suggestion through SuggestedLayerName and its own question through QuestionText. A usable "DefaultName" must still win over the suggestion, and a null one must not hide it. Pages that set neither option, or set a blank one, must behave exactly as they do today.

The page has two pieces of wording that matter to the person naming a layer: the question on label1 and the name proposed as a starting point. Today both are fixed inside the class. SpecializeDialog assigns label1.Text from IDS_CUSTWHATDOYOUWANTTONAME, and DefaultItemNameBase ends by turning an empty name into "customers". The one outside influence on either is the "DefaultName" result property, which affects only the suggestion.

That is tight for a page shared this widely. It is added by the setup by addresses, the setup by empty layer, the general customer setup and a segmentation profile page, among others. Each of them knows something about the layer being made, yet none can express it on the page itself. A result property is also an awkward channel for a fixed piece of wording, because it is probably shared by the whole wizard run and meant for values that earlier pages discover.

The program already has a natural place for such a setting: one caller creates the page with an object initializer that sets ManageBranch. Two more settable properties fit that habit, and the parameterless constructor stays as it is, so every existing construction still compiles. A constructor taking both texts would force callers to supply one when they only care about the other. A second result property would merely add another string key that has to match in two files.

Precedence needs a decision. I keep "DefaultName" first, because a name found during the run is more specific than one written into a wizard. SuggestedLayerName then takes over the role that "customers" has now, and "customers" remains the last resort. If "DefaultName" is "stores" and the wizard sets "Geocoded customers", the page suggests "stores" before and after. If reading "DefaultName" throws, the name is still empty when the fallback is reached: the present lines give "customers", while the new ones give "Geocoded customers".

Null is the subtle case. The comment on DefaultItemNameBase states that a null property value is returned as null, since only the empty string triggers the fallback. If I only swapped the literal for the new setting, a null "DefaultName" would make the wizard's suggestion vanish silently, which would be puzzling for whoever set it. So the new condition accepts null or empty, but only when a suggestion has been set. With null and "Geocoded customers" the result is "Geocoded customers". With null and no suggestion it is still null, because the existing comparison with the empty string follows unchanged. The base class may treat null in its own way, so I do not want to alter that for wizards that never asked for anything.

Timing matters for the question. An object initializer runs after the constructor has finished, and I have to assume that SpecializeDialog may already have run by then, since the base class decides when to call it. Storing the text and reading it only in SpecializeDialog could therefore leave the resource string on the label. A small ShowQuestion method sets label1 from the current state, and both SpecializeDialog and the QuestionText setter call it. Whichever happens last, the label ends up right. The suggestion needs no such step, as it is looked up each time DefaultItemNameBase is read; that read probably happens once the page is in a running wizard, because it depends on a result property.

Both setters treat input alike: null becomes the empty string and surrounding blanks are trimmed. Setting "  Prospects " therefore suggests "Prospects", and setting three spaces counts as not set, so the page goes back to "customers". For QuestionText a blank value puts the resource string back on the label, which gives a caller a way to undo an earlier setting. I trim only what the wizard passes in. The value of "DefaultName" is left untouched, as changing it would alter suggestions that exist today.

The page is a visual class whose own resources are applied by designer-style code, so public string properties would normally appear in the property grid and could be written into designer code. These two are meant for the hosting wizard, so I hide them from both with attributes from System.ComponentModel. The class is marked ClassInterfaceType.None, so the new public members do not create an automatic COM class interface either.

The duplicate-name message stays as it is. It describes a clash in the customers folder, which is the same fact whichever wizard is running, and a replacement text might miss something the base class expects of that string. Three comments do need attention, because they would otherwise become false: the description at the top of the file, the remark in SpecializeDialog about resource strings, and the summary on DefaultItemNameBase.

Tests should pin down the order of precedence: a usable "DefaultName" beats the suggestion, a missing or null one yields to it, and an unset or blank suggestion leaves "customers" in place. For the question, a test should set QuestionText in an object initializer and check the label once the page is displayed, then set it to blank and expect the resource text again. One more case should keep a null "DefaultName" without a suggestion returning null, since that is the behaviour easiest to change by accident.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for naming a new customer layer. It specializes BaseNamePage with customer texts and
  * checks names against the active project's customers folder in the default repository. The
- * suggested name comes from the "DefaultName" result property, falling back to "customers".
+ * suggested name comes from the "DefaultName" result property, falling back to the name set by the
+ * wizard that adds the page (SuggestedLayerName) and then to "customers". That wizard can also
+ * replace the question shown above the name (QuestionText).
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -25,6 +27,10 @@
   [ClassInterface(ClassInterfaceType.None)]
   public sealed class CustomerLayerNamePage : dalraRa.CommonPages.BaseNamePage
   {
+    // Wording set by the hosting wizard; empty means that the page uses its own.
+    private string suggestedLayerName = "";
+    private string questionText = "";
+
     public CustomerLayerNamePage()
       : base()
     {
@@ -51,12 +57,54 @@
     }
 
   
+    #region Wizard options
+    /// <summary>
+    /// Name to suggest when the "DefaultName" result property supplies none. A null or blank value
+    /// brings back the page's own fallback.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SuggestedLayerName
+    {
+      get { return suggestedLayerName; }
+      set { suggestedLayerName = TextOrEmpty(value); }
+    }
+
+    /// <summary>
+    /// Question to show instead of the customer resource string. A null or blank value brings the
+    /// resource string back.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string QuestionText
+    {
+      get { return questionText; }
+      set
+      {
+        questionText = TextOrEmpty(value);
+        // The dialog may have been specialized already, so the label is refreshed here too.
+        ShowQuestion();
+      }
+    }
+
+    private void ShowQuestion()
+    {
+      label1.Text = questionText == "" ? RMW.GetStr("IDS_CUSTWHATDOYOUWANTTONAME", this) : questionText;
+    }
+
+    private static string TextOrEmpty(string value)
+    {
+      return value == null ? "" : value.Trim();
+    }
+    #endregion
+
     #region BasePage Members
     protected override void SpecializeDialog()
     {
-      // Sets the duplicate-name message and the question label from customer resource strings.
+      // Sets the duplicate-name message from the customer resource strings, and the question label
+      // from there or from QuestionText.
       MSG_ITEM_ALLREADY_EXISTS = RMW.GetStr("IDS_CUSTLAYEREXISTS", this);
-      label1.Text = RMW.GetStr("IDS_CUSTWHATDOYOUWANTTONAME", this);
+      ShowQuestion();
     }
 
     /// <summary>
@@ -70,8 +118,9 @@
     }
     #endregion
     /// <summary>
-    /// If reading "DefaultName" throws, the name stays empty and becomes "customers". A null
-    /// property value is returned as null, because only the empty string triggers the fallback.
+    /// If reading "DefaultName" throws, the name stays empty and becomes SuggestedLayerName, or
+    /// "customers" when that is not set. A null property value also gives way to SuggestedLayerName,
+    /// but is returned as null without one, because only the empty string triggers "customers".
     /// </summary>
     protected override string DefaultItemNameBase
     {
@@ -86,6 +135,8 @@
         catch
         {
         }
+        if (string.IsNullOrEmpty(name) && suggestedLayerName != "")
+          name = suggestedLayerName;
         if (name == "")
           name = "customers";
 
